The Position reported in formula error messages often points past the part that is wrong. For an unknown variable, an unknown function, a wrong argument count, a bad round digit count or a malformed number, the position is wherever the reader stopped, not where the problem starts. For "foo+1" the message says Position=3 rather than 0. For a bad call it points after the closing parenthesis. Anyone fixing a formula from the TryValidate error text is sent to the wrong place. These errors should report the index of the first character of the offending number, name or call. The message wording and the exception types stay as they are.

Every FormatException the parser raises comes from CreateFormatException. It appends Position={_position} and the whole formula, and its comment says this is so a message such as "Unknown variable 'q'." can be located. That promise only holds for errors found at the read position itself. "Unexpected token." is thrown after SkipWhiteSpace, at the leftover character. "Expected number, variable, function, or parenthesis." is thrown where a primary should start. The missing-parenthesis and comma errors are thrown at the spot where the expected character was absent. For all of these, _position is the right answer.

The other errors are discovered only after a whole token has been consumed. ParseNumber scans all digits, dots and the exponent before double.TryParse rejects the text, so "Invalid number." reports the end of the number. ParseIdentifierOrFunction reads the name with ParseIdentifier, skips whitespace and tries to consume '(' before ResolveVariable throws "Unknown variable", so the position is after the name. For calls it is worse. The arguments are parsed and the closing parenthesis is consumed before InvokeFunction runs. The unknown-function error and the arity and digit-count checks in RequireArgCount, RequireAtLeastOneArg and InvokeRound therefore all report the index just past ')'.

Some concrete values show the drift. "foo+1" gives "Unknown variable 'foo'. Position=3" today, though the name begins at 0. "2 * sqrt(1, 2)" reports the arity error at Position=14, the length of the whole string, while sqrt starts at index 4. "1 + 1.2.3" reports "Invalid number." at 9 even though the bad number starts at 4. With nesting, "max(1, foo)" reports foo at 10, the index of the closing parenthesis, instead of 7 where foo begins.

The fix is to let CreateFormatException accept an optional position that defaults to _position. The errors that already point at the right spot need no change. The token-level errors pass the start of their token. ParseNumber already keeps start, so its "Invalid number." throw only has to hand it over. ParseIdentifierOrFunction captures _position before calling ParseIdentifier and gives that index to ResolveVariable and InvokeFunction. InvokeFunction threads it into RequireArgCount, RequireAtLeastOneArg and InvokeRound, so every count and digit error refers to the function name.

The start index is exact because ParsePrimary skips whitespace before it checks for a letter or underscore, so _position already sits on the first letter when ParseIdentifierOrFunction is entered. A formula like "  q" therefore reports 2. In "pow (2, 10)" the start stays at 0, whatever whitespace comes before the parenthesis.

I considered storing the call start in a parser field that the helpers read. That is shared mutable state on a recursive parser. It only works because arguments happen to be fully parsed before the field would be set, and one reorder would break it without warning. Passing the start as a parameter keeps each call's position tied to that call. Nested calls such as "max(1, foo)" then report the inner token at 7, not the outer call.

I also considered pointing arity and digit errors at the offending argument, or at the opening parenthesis. The parser keeps no per-argument positions, and adding them would go well beyond fixing the reported index. The name is what a reader looks for, so the function name's first character is the most useful anchor. For "round(x, 20)" the digit-count error moves from 12 to 0.

The message text before "Position=" stays exactly as it is, the formula is still appended, and every exception type is unchanged. Evaluate("foo+1", 3) still throws FormatException. The "1/x" and "sqrt(x)" cases still reach the finiteness check and throw InvalidOperationException. TryValidate("1 +", out var error) still returns false, and the error is still "Expected number, variable, function, or parenthesis." at the end of the text, since that throw keeps the default position. The only visible difference is the number after "Position=" for token-level errors, and that is the point of the fix. TryValidate hands that message back, so the validation text callers show changes accordingly.

The comment on CreateFormatException currently says it appends "the current position". That becomes false once some callers pass a token start, so it has to describe both cases.

A test should pin the positions, not just the exception types. "foo+1" should give a message containing "Position=0". "2 * sqrt(1, 2)" should contain "Position=4", and "1 + 1.2.3" should contain "Position=4". "max(1, foo)" should contain "Position=7", which checks that nesting reports the inner token. One regression case should confirm that "1 +" still reports the end of the text, Position=3, so the read-position errors are shown to be untouched.

@@ -288,7 +288,7 @@
                         CultureInfo.InvariantCulture,
                         out var value))
                 {
-                    throw CreateFormatException("Invalid number.");
+                    throw CreateFormatException("Invalid number.", start);
                 }
 
                 return value;
@@ -301,13 +301,16 @@
             /// </summary>
             private double ParseIdentifierOrFunction()
             {
+                // Name, arity and digit errors are only detected after the name or the whole call
+                // has been read, so they report where the name starts.
+                var start = _position;
                 var name = ParseIdentifier();
 
                 SkipWhiteSpace();
 
                 if (!TryConsume('('))
                 {
-                    return ResolveVariable(name);
+                    return ResolveVariable(name, start);
                 }
 
                 var args = new List<double>();
@@ -334,7 +337,7 @@
                     }
                 }
 
-                return InvokeFunction(name, args);
+                return InvokeFunction(name, start, args);
             }
 
             /// <summary>
@@ -359,7 +362,7 @@
             /// Names are matched after NormalizeName, so "X" and "Math.PI" resolve as well. Every
             /// input alias returns the same value.
             /// </summary>
-            private double ResolveVariable(string name)
+            private double ResolveVariable(string name, int start)
             {
                 var normalized = NormalizeName(name);
 
@@ -374,7 +377,7 @@
                     "pi" => Math.PI,
                     "e" => Math.E,
 
-                    _ => throw CreateFormatException($"Unknown variable '{name}'.")
+                    _ => throw CreateFormatException($"Unknown variable '{name}'.", start)
                 };
             }
 
@@ -383,37 +386,37 @@
             /// radians as Math does. clamp(v, lo, hi) computes min(max(v, lo), hi), so clamp(-3, 0,
             /// 10) is 0, and when lo exceeds hi the result is hi.
             /// </summary>
-            private double InvokeFunction(string name, IReadOnlyList<double> args)
+            private double InvokeFunction(string name, int start, IReadOnlyList<double> args)
             {
                 var normalized = NormalizeName(name);
 
                 return normalized switch
                 {
-                    "abs" => RequireArgCount(name, args, 1, a => Math.Abs(a[0])),
-                    "sqrt" => RequireArgCount(name, args, 1, a => Math.Sqrt(a[0])),
-                    "ln" => RequireArgCount(name, args, 1, a => Math.Log(a[0])),
-                    "log" => RequireArgCount(name, args, 1, a => Math.Log(a[0])),
-                    "log10" => RequireArgCount(name, args, 1, a => Math.Log10(a[0])),
-                    "exp" => RequireArgCount(name, args, 1, a => Math.Exp(a[0])),
-                    "pow" => RequireArgCount(name, args, 2, a => Math.Pow(a[0], a[1])),
-
-                    "round" => InvokeRound(name, args),
-                    "floor" => RequireArgCount(name, args, 1, a => Math.Floor(a[0])),
-                    "ceiling" or "ceil" => RequireArgCount(name, args, 1, a => Math.Ceiling(a[0])),
-
-                    "min" => RequireAtLeastOneArg(name, args, a => a.Min()),
-                    "max" => RequireAtLeastOneArg(name, args, a => a.Max()),
-                    "clamp" => RequireArgCount(name, args, 3, a => Math.Min(Math.Max(a[0], a[1]), a[2])),
-
-                    "sin" => RequireArgCount(name, args, 1, a => Math.Sin(a[0])),
-                    "cos" => RequireArgCount(name, args, 1, a => Math.Cos(a[0])),
-                    "tan" => RequireArgCount(name, args, 1, a => Math.Tan(a[0])),
-                    "asin" => RequireArgCount(name, args, 1, a => Math.Asin(a[0])),
-                    "acos" => RequireArgCount(name, args, 1, a => Math.Acos(a[0])),
-                    "atan" => RequireArgCount(name, args, 1, a => Math.Atan(a[0])),
-                    "atan2" => RequireArgCount(name, args, 2, a => Math.Atan2(a[0], a[1])),
-
-                    _ => throw CreateFormatException($"Unknown function '{name}'.")
+                    "abs" => RequireArgCount(name, start, args, 1, a => Math.Abs(a[0])),
+                    "sqrt" => RequireArgCount(name, start, args, 1, a => Math.Sqrt(a[0])),
+                    "ln" => RequireArgCount(name, start, args, 1, a => Math.Log(a[0])),
+                    "log" => RequireArgCount(name, start, args, 1, a => Math.Log(a[0])),
+                    "log10" => RequireArgCount(name, start, args, 1, a => Math.Log10(a[0])),
+                    "exp" => RequireArgCount(name, start, args, 1, a => Math.Exp(a[0])),
+                    "pow" => RequireArgCount(name, start, args, 2, a => Math.Pow(a[0], a[1])),
+
+                    "round" => InvokeRound(name, start, args),
+                    "floor" => RequireArgCount(name, start, args, 1, a => Math.Floor(a[0])),
+                    "ceiling" or "ceil" => RequireArgCount(name, start, args, 1, a => Math.Ceiling(a[0])),
+
+                    "min" => RequireAtLeastOneArg(name, start, args, a => a.Min()),
+                    "max" => RequireAtLeastOneArg(name, start, args, a => a.Max()),
+                    "clamp" => RequireArgCount(name, start, args, 3, a => Math.Min(Math.Max(a[0], a[1]), a[2])),
+
+                    "sin" => RequireArgCount(name, start, args, 1, a => Math.Sin(a[0])),
+                    "cos" => RequireArgCount(name, start, args, 1, a => Math.Cos(a[0])),
+                    "tan" => RequireArgCount(name, start, args, 1, a => Math.Tan(a[0])),
+                    "asin" => RequireArgCount(name, start, args, 1, a => Math.Asin(a[0])),
+                    "acos" => RequireArgCount(name, start, args, 1, a => Math.Acos(a[0])),
+                    "atan" => RequireArgCount(name, start, args, 1, a => Math.Atan(a[0])),
+                    "atan2" => RequireArgCount(name, start, args, 2, a => Math.Atan2(a[0], a[1])),
+
+                    _ => throw CreateFormatException($"Unknown function '{name}'.", start)
                 };
             }
 
@@ -423,14 +426,14 @@
             /// places while 15.5 is rejected. The check stops Math.Round from throwing its own
             /// out-of-range error for digits outside 0 to 15.
             /// </summary>
-            private double InvokeRound(string name, IReadOnlyList<double> args)
+            private double InvokeRound(string name, int start, IReadOnlyList<double> args)
             {
                 return args.Count switch
                 {
                     1 => Math.Round(args[0]),
-                    2 when args[1] is < 0 or > 15 => throw CreateFormatException($"Function '{name}' expects 0 to 15 digits."),
+                    2 when args[1] is < 0 or > 15 => throw CreateFormatException($"Function '{name}' expects 0 to 15 digits.", start),
                     2 => Math.Round(args[0], (int)args[1]),
-                    _ => throw CreateFormatException($"Function '{name}' expects 1 or 2 arguments.")
+                    _ => throw CreateFormatException($"Function '{name}' expects 1 or 2 arguments.", start)
                 };
             }
 
@@ -440,13 +443,14 @@
             /// </summary>
             private double RequireArgCount(
                 string name,
+                int start,
                 IReadOnlyList<double> args,
                 int count,
                 Func<IReadOnlyList<double>, double> invoke)
             {
                 if (args.Count != count)
                 {
-                    throw CreateFormatException($"Function '{name}' expects {count} arguments.");
+                    throw CreateFormatException($"Function '{name}' expects {count} arguments.", start);
                 }
 
                 return invoke(args);
@@ -458,12 +462,13 @@
             /// </summary>
             private double RequireAtLeastOneArg(
                 string name,
+                int start,
                 IReadOnlyList<double> args,
                 Func<IReadOnlyList<double>, double> invoke)
             {
                 if (args.Count == 0)
                 {
-                    throw CreateFormatException($"Function '{name}' expects at least 1 argument.");
+                    throw CreateFormatException($"Function '{name}' expects at least 1 argument.", start);
                 }
 
                 return invoke(args);
@@ -505,11 +510,14 @@
                 }
             }
 
-            private FormatException CreateFormatException(string message)
-            {
-                // Appends the current position and the whole formula so a message such as "Unknown
-                // variable 'q'." can be located. TryValidate hands this text back as its error.
-                return new FormatException($"{message} Position={_position}, Formula='{_text}'.");
+            private FormatException CreateFormatException(string message, int? position = null)
+            {
+                // Appends a position and the whole formula so a message such as "Unknown variable
+                // 'q'." can be located. Errors about a number, name or call pass the index where
+                // that token starts, because the read position has already moved past it; all
+                // others report the current read position. TryValidate hands this text back as its
+                // error.
+                return new FormatException($"{message} Position={position ?? _position}, Formula='{_text}'.");
             }
         }
     }
